Once a patient is open for editing, nothing tells a screen whether the values differ from what was last loaded or saved, and the only way back from unwanted edits is to build the whole object again. A patient should report whether it has unsaved edits, notify bindings when that answer changes, and be able to return to the last saved values, even after a save that failed. Only values that saving writes should count, and an empty text or photo should count the same as a missing one. Saving and the XML must stay as they are.

The class is what a screen binds to while somebody edits a patient. Values are copied in from the domain row when the object is built, the setters raise PropertyChanged, and persisir pushes everything back into the row and saves it. Between those two moments the object keeps no idea of where it started. It cannot say whether closing the screen would lose work, and it cannot undo anything.

The tempting shortcut is to compare against pacienteRow, since it already holds the loaded values. That works only until the first save attempt. persisir writes every column into the row and only then calls DataContext.Save. If Save throws, the row already carries the edits, so a comparison with it would find no difference at the very moment when the work is still unsaved, and undoing from it would bring back the edited values.

So I want a separate record of the values as last loaded or successfully saved. It is taken at the end of the int constructor, after the photo is assigned, and again in persisir strictly after Save returns. A throwing Save never reaches that second point, so the record still describes what was really stored. The exception itself still goes to the caller as it does today.

A shallow clone of the whole object would be shorter, but it would also copy the PropertyChanged subscribers and the data context, neither of which belongs in a record of values. A dictionary keyed by property name would need a cast for each value on the way back. I prefer a small private class with one typed readonly field per saved value, which the compiler can check.

The record covers exactly the values that persisir writes: twenty-one texts, five numbers, the sex, the birth date and the photo. ID and Seccion are not copied to the row, so changing them is not an unsaved edit. Counting Seccion would mark a patient as changed over a value that saving never writes to the row, so I state that exclusion in its comment.

Texts need one decision. A row may hold null for a field, and a text box that is typed into and cleared usually leaves an empty string behind. To the person at the screen nothing has changed, so null and "" compare as equal. The photo gets the same treatment, which agrees with IsFotoNullAndFemale, where a null array and an empty one both mean that there is no photo. What persisir stores in either case is untouched.

For the answer to be useful in a binding it has to notify. All the setters that matter already go through OnPropertyChanged, so that is the single place to re-evaluate it, and no setter needs to change. I do the check before raising the requested name, so a handler reacting to that name already reads a current HayCambios. HayCambios itself is raised only when its value flips, which also ends the recursion: the nested call finds the value already settled and returns.

Take a patient loaded with Nombre "Ana". Today, setting "Eva" raises Nombre and nothing else. With the new code HayCambios becomes true and is announced, then Nombre is raised. Typing "Ana" again makes the comparison match and HayCambios goes back to false, again with one notification. That is better than a flag that only ever switches on, because reverting by hand really does leave nothing to save.

Now take a birth date of 10 May 1980 changed to 10 May 1990, with a Save that throws. Today the row is left with 1990 and the object has no memory of 1980. With the new code HayCambios stays true, and descartarCambios puts 1980 back both in the object and in the row. Restoring the row matters because Edad reads its birth date from there, and because the data context may still be holding that same instance.

For that I split the copying out of persisir into copiarAlRow and call it from both methods. In descartarCambios the properties go first, through their setters, so bindings refresh and the string companions used for the XML follow along. Then the row is filled. The birth date setter announces Edad while the row may still hold the rejected date, so I raise Edad once more after the row is right.

Comparison cost is worth a thought, because it now runs on every notification and a photo can be large. The photo is the last term of the condition, so any other difference settles the answer first. Normally the array is the same instance as the recorded one and a reference check suffices. Otherwise the lengths are compared before the contents. The record keeps the array reference rather than a copy, so code that altered those bytes in place would go unnoticed. Loading from a bitmap probably assigns a new array, so I accept that limit.

An object built by the private constructor has no row and no record. HayCambios stays false there, and descartarCambios returns without doing anything. If a row is later assigned and persisir succeeds, the record is taken at that moment and tracking starts. The new property has only a getter and carries XmlIgnore, as Edad and Foto do, so the document does not gain an element.

Existing callers build the patient by id and read its properties, and none of that changes. The one thing a PropertyChanged subscriber could notice is the additional HayCambios name arriving when the state flips. A handler that filters by name ignores it.

Tests should pin down that a freshly loaded patient reports no changes, that one edit raises HayCambios exactly once, and that restoring the value by hand clears it. They should also cover null against "" for a text, null against an empty photo, Seccion having no effect, and a successful persisir clearing the state. The most important case uses a data context whose Save throws: HayCambios must remain true, and descartarCambios must bring back the old values in the object, the row and Edad.

@@ -2,7 +2,9 @@
  * Wraps one patient row for WPF binding and XML. The int constructor loads a
  * Fenratix.Domain.Paciente through the data context and copies each column into properties whose
  * setters raise PropertyChanged, sometimes for dependent names too. persisir writes the edited
- * values back into that same row and saves it. For XML, the sex and the three frequencies get
+ * values back into that same row and saves it. The values last loaded or saved are remembered, so
+ * HayCambios can tell whether there are unsaved edits and descartarCambios can undo them.
+ * For XML, the sex and the three frequencies get
  * string companions that their setters fill, and the birth date goes out as a yyyy-MM-dd string.
  * The photo is held as raw bytes: it is decoded into a WPF Image on every read and re-encoded when
  * it is loaded from a bitmap.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The domain row behind this object. Only the int constructor sets it. persisir overwrites
-        /// its columns and saves it, and Edad reads its birth date, so both need it to be non-null.
+        /// its columns and saves it, descartarCambios puts the remembered values back into it, and
+        /// Edad reads its birth date, so all three need it to be non-null.
         /// </summary>
         [XmlIgnore]
         public Fenratix.Domain.Paciente pacienteRow;
@@ -141,6 +144,14 @@
         private byte[] fotoBytes;
 
         /// <summary>
+        /// The values as last loaded or successfully saved. Null until there is a row to compare
+        /// with. It is kept apart from pacienteRow because a failed save leaves the edits there.
+        /// </summary>
+        private ValoresGuardados guardado;
+
+        private bool hayCambios;
+
+        /// <summary>
         /// Excluded from the XML and never copied back by persisir. The row keeps its own ID, and
         /// setting this property does not change the row.
         /// </summary>
@@ -176,7 +187,8 @@
 
         /// <summary>
         /// A plain auto-property with no change notification. Neither constructor nor persisir
-        /// touches it, so its value lives only in this object and its XML.
+        /// touches it, so its value lives only in this object and its XML. For the same reason it
+        /// never counts as an unsaved edit.
         /// </summary>
         [XmlElement(ElementName = "s")]
         public string Seccion { get; set; }
@@ -741,6 +753,20 @@
         }
 
         /// <summary>
+        /// True while some value that persisir writes differs from the one last loaded or saved.
+        /// Returning a value to what it was makes this false again. A notification is raised only
+        /// when the answer changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HayCambios
+        {
+            get
+            {
+                return this.hayCambios;
+            }
+        }
+
+        /// <summary>
         /// Encodes the bitmap as a single-frame BMP and stores it through the FotoBytes setter, so
         /// the photo notifications fire. ToArray copies only the bytes the encoder wrote.
         /// </summary>
@@ -763,7 +789,8 @@
 
         /// <summary>
         /// Sets only DataContext and leaves pacienteRow null. An object built this way, for example
-        /// by XML reading, cannot compute Edad or run persisir until a row is assigned.
+        /// by XML reading, cannot compute Edad or run persisir until a row is assigned. Nothing is
+        /// remembered as saved either, so HayCambios stays false until persisir succeeds.
         /// </summary>
         private Paciente()
         {
@@ -811,14 +838,94 @@
             // flags report no photo.
             if (pacienteRow.Foto != null)
                 this.FotoBytes = pacienteRow.Foto;
+            recordarGuardado();
         }
 
         /// <summary>
         /// Writes the editable values back into the row loaded by the constructor, then saves it
-        /// through DataContext. ID and Seccion are not copied. The row must be non-null, and only
-        /// the int constructor guarantees that.
+        /// through DataContext. The row must be non-null, and only the int constructor guarantees
+        /// that. The values count as saved only once Save has returned, so after an exception
+        /// HayCambios and descartarCambios still refer to the previous save.
         /// </summary>
         public void persisir()
+        {
+            copiarAlRow();
+            DataContext.Save<Fenratix.Domain.Paciente>(pacienteRow);
+            recordarGuardado();
+        }
+
+        /// <summary>
+        /// Returns every editable value to the one last loaded or saved, without saving anything.
+        /// It goes through the setters, so the bindings and the XML strings follow. It does
+        /// nothing when no values have been remembered.
+        /// </summary>
+        public void descartarCambios()
+        {
+            var previo = guardado;
+            if (previo == null) return;
+
+            Nombre = previo.nombre;
+            Escolaridad = previo.escolaridad;
+            Estado = previo.estado;
+            Ciudad = previo.ciudad;
+            Telefono = previo.telefono;
+            Email = previo.email;
+            Domicilio = previo.domicilio;
+            Motivo = previo.motivo;
+            Patologias = previo.patologias;
+            Estudios = previo.estudios;
+            Cirugias = previo.cirugias;
+            Alergias = previo.alergias;
+            Vacunas = previo.vacunas;
+            Antecedentes = previo.antecedentes;
+            TipoDeSangre = previo.tipoDeSangre;
+            ActividadLaboral = previo.actividadLaboral;
+            DescripcionLaboral = previo.descripcionLaboral;
+            NivelDeEstres = previo.nivelDeEstres;
+            Vegetariano = previo.vegetariano;
+            Deportes = previo.deportes;
+            CigarroCantidad = previo.cigarroCantidad;
+            AlcoholCantidad = previo.alcoholCantidad;
+            DrogaCantidad = previo.drogaCantidad;
+            CigarroFrecuencia = previo.cigarroFrecuencia;
+            AlcoholFrecuencia = previo.alcoholFrecuencia;
+            DrogaFrecuencia = previo.drogaFrecuencia;
+            Sexo = previo.sexo;
+            FechaDeNacimiento = previo.fechaDeNacimiento;
+            FotoBytes = previo.fotoBytes;
+
+            // A failed save leaves the rejected values in the row. Edad reads the row, so it is
+            // notified again once the row is right.
+            copiarAlRow();
+            OnPropertyChanged("Edad");
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones, which leaves no unsaved edits.
+        /// </summary>
+        private void recordarGuardado()
+        {
+            guardado = new ValoresGuardados(this);
+            actualizarHayCambios();
+        }
+
+        /// <summary>
+        /// Recomputes HayCambios and notifies only if it flipped. The field is set before the
+        /// notification, so the nested call from OnPropertyChanged finds nothing left to do.
+        /// </summary>
+        private void actualizarHayCambios()
+        {
+            var cambios = guardado != null && !guardado.coincideCon(this);
+            if (cambios == hayCambios) return;
+            hayCambios = cambios;
+            OnPropertyChanged("HayCambios");
+        }
+
+        /// <summary>
+        /// Copies the editable values into the row without saving it. ID and Seccion are not
+        /// copied. A value added here must also be added to ValoresGuardados.
+        /// </summary>
+        private void copiarAlRow()
         {
             pacienteRow.Nombre = Nombre;
             pacienteRow.Escolaridad = Escolaridad;
@@ -860,7 +967,6 @@
             {
                 pacienteRow.Foto = this.FotoBytes;
             }
-            DataContext.Save<Fenratix.Domain.Paciente>(pacienteRow);
         }
 
         /*
@@ -869,11 +975,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for one name and does nothing when no handler is attached. That
-        /// is the case while the constructor runs, before any binding can subscribe.
+        /// Brings HayCambios up to date and then raises PropertyChanged for one name. Nothing is
+        /// raised when no handler is attached. That is the case while the constructor runs, before
+        /// any binding can subscribe.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            actualizarHayCambios();
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -896,5 +1004,127 @@
             }
         }
 
+        /// <summary>
+        /// An unchanging record of the values that persisir writes, taken from a Paciente at one
+        /// moment. The photo is kept by reference, not copied.
+        /// </summary>
+        [Serializable]
+        private sealed class ValoresGuardados
+        {
+            public readonly string nombre;
+            public readonly string escolaridad;
+            public readonly string estado;
+            public readonly string ciudad;
+            public readonly string telefono;
+            public readonly string email;
+            public readonly string domicilio;
+            public readonly string motivo;
+            public readonly string patologias;
+            public readonly string estudios;
+            public readonly string cirugias;
+            public readonly string alergias;
+            public readonly string vacunas;
+            public readonly string antecedentes;
+            public readonly int tipoDeSangre;
+            public readonly string actividadLaboral;
+            public readonly string descripcionLaboral;
+            public readonly string nivelDeEstres;
+            public readonly int vegetariano;
+            public readonly string deportes;
+            public readonly string cigarroCantidad;
+            public readonly string alcoholCantidad;
+            public readonly string drogaCantidad;
+            public readonly int cigarroFrecuencia;
+            public readonly int alcoholFrecuencia;
+            public readonly int drogaFrecuencia;
+            public readonly bool sexo;
+            public readonly DateTime fechaDeNacimiento;
+            public readonly byte[] fotoBytes;
+
+            public ValoresGuardados(Paciente origen)
+            {
+                nombre = origen.Nombre;
+                escolaridad = origen.Escolaridad;
+                estado = origen.Estado;
+                ciudad = origen.Ciudad;
+                telefono = origen.Telefono;
+                email = origen.Email;
+                domicilio = origen.Domicilio;
+                motivo = origen.Motivo;
+                patologias = origen.Patologias;
+                estudios = origen.Estudios;
+                cirugias = origen.Cirugias;
+                alergias = origen.Alergias;
+                vacunas = origen.Vacunas;
+                antecedentes = origen.Antecedentes;
+                tipoDeSangre = origen.TipoDeSangre;
+                actividadLaboral = origen.ActividadLaboral;
+                descripcionLaboral = origen.DescripcionLaboral;
+                nivelDeEstres = origen.NivelDeEstres;
+                vegetariano = origen.Vegetariano;
+                deportes = origen.Deportes;
+                cigarroCantidad = origen.CigarroCantidad;
+                alcoholCantidad = origen.AlcoholCantidad;
+                drogaCantidad = origen.DrogaCantidad;
+                cigarroFrecuencia = origen.CigarroFrecuencia;
+                alcoholFrecuencia = origen.AlcoholFrecuencia;
+                drogaFrecuencia = origen.DrogaFrecuencia;
+                sexo = origen.Sexo;
+                fechaDeNacimiento = origen.FechaDeNacimiento;
+                fotoBytes = origen.FotoBytes;
+            }
+
+            /// <summary>
+            /// The photo goes last because it is the only comparison that can be expensive.
+            /// </summary>
+            public bool coincideCon(Paciente actual)
+            {
+                return mismoTexto(nombre, actual.Nombre)
+                    && mismoTexto(escolaridad, actual.Escolaridad)
+                    && mismoTexto(estado, actual.Estado)
+                    && mismoTexto(ciudad, actual.Ciudad)
+                    && mismoTexto(telefono, actual.Telefono)
+                    && mismoTexto(email, actual.Email)
+                    && mismoTexto(domicilio, actual.Domicilio)
+                    && mismoTexto(motivo, actual.Motivo)
+                    && mismoTexto(patologias, actual.Patologias)
+                    && mismoTexto(estudios, actual.Estudios)
+                    && mismoTexto(cirugias, actual.Cirugias)
+                    && mismoTexto(alergias, actual.Alergias)
+                    && mismoTexto(vacunas, actual.Vacunas)
+                    && mismoTexto(antecedentes, actual.Antecedentes)
+                    && tipoDeSangre == actual.TipoDeSangre
+                    && mismoTexto(actividadLaboral, actual.ActividadLaboral)
+                    && mismoTexto(descripcionLaboral, actual.DescripcionLaboral)
+                    && mismoTexto(nivelDeEstres, actual.NivelDeEstres)
+                    && vegetariano == actual.Vegetariano
+                    && mismoTexto(deportes, actual.Deportes)
+                    && mismoTexto(cigarroCantidad, actual.CigarroCantidad)
+                    && mismoTexto(alcoholCantidad, actual.AlcoholCantidad)
+                    && mismoTexto(drogaCantidad, actual.DrogaCantidad)
+                    && cigarroFrecuencia == actual.CigarroFrecuencia
+                    && alcoholFrecuencia == actual.AlcoholFrecuencia
+                    && drogaFrecuencia == actual.DrogaFrecuencia
+                    && sexo == actual.Sexo
+                    && fechaDeNacimiento == actual.FechaDeNacimiento
+                    && mismaFoto(fotoBytes, actual.FotoBytes);
+            }
+
+            // A text box that is filled and then cleared leaves "" where the row had null.
+            private static bool mismoTexto(string uno, string otro)
+            {
+                return (uno ?? "") == (otro ?? "");
+            }
+
+            // Null and empty both mean no photo, as in the placeholder flags.
+            private static bool mismaFoto(byte[] una, byte[] otra)
+            {
+                if (object.ReferenceEquals(una, otra)) return true;
+                var primera = una ?? new byte[0];
+                var segunda = otra ?? new byte[0];
+                return primera.Length == segunda.Length && primera.SequenceEqual(segunda);
+            }
+        }
+
     }
 }
